When a job has several locations, the details map centres on the first one at a fixed wide zoom. Sites far from the first end up off the map, and sites close together collapse into what looks like a single pin, so the map hides the very thing it should show.

For jobs with more than one location, the map should open with all of them in view and some space around the pins. It should not zoom in absurdly far when the sites are neighbours or share a position. Jobs with one location should open exactly as they do now.

LoadLocations picks its opening camera from two facts only: how many locations there are and where the first one is. One location gives zoom 10, anything else gives zoom 5, and in both cases the centre is ElementAt(0). The positions of the other locations never influence the camera, although each gets a marker. So whether a second site is visible, or distinguishable from the first, is down to luck.

Two examples show both ways this fails. Take a job at (52.5, 13.4) and (40.4, -3.7) on a map 360 dp wide. At zoom 5 a degree of longitude covers roughly 23 dp, so the second marker sits about 390 dp west of the centre, while only 180 dp are available on that side. It is off the map. Now take two sites on the same latitude, 0.01 degrees of longitude apart. At zoom 5 they are about a quarter of a dp from each other, and the two pins read as one.

Choosing a better constant than 5 cannot fix this, because the first job needs a wider view and the second a much closer one. Centring on the average position would help a little but still leaves the zoom to guesswork. The maps library can already derive both centre and zoom from a LatLngBounds, so I build bounds from every location and let it do the fitting. For the distant pair that gives a centre longitude of 4.85 and a zoom a little above 3, with both pins inside the view.

The timing of the layout matters here. LoadLocations sets the frame's height and requests a layout immediately before the camera is computed, so the map view may not have its final size yet. The bounds overload that takes only padding depends on a map that has been laid out, and throws otherwise. I therefore use the overload that takes a width and height, passing the same DpToPx(MapExpandedHeight) the frame was just given. For the width I use the frame's own if it has one, and the display width if it still reports 0. The alternative, posting the camera move until after layout, would delay it and add another callback that can outlive the view.

Fitting also needs some margin, since bounds touch the marker positions and a default pin is drawn above its point. I keep 48 dp free on each side, which is 144 px at 480 dpi. Out of a height of 220 dp that leaves 124 dp for the locations themselves, which is enough to be useful without clipping the pins.

The opposite risk is zooming in too far. The 0.01 degree pair would fit at a zoom of around 15, and two entries with identical coordinates produce bounds of no size at all, which would push the camera to its closest level. After the move I check the resulting zoom and pull it back to 14 if it is higher. At 14 that close pair is still about 116 dp apart, so both pins are plainly separate. Zooming back keeps the centre, so nothing leaves the view. I prefer this to a maximum zoom preference on the map, which would also restrict the user afterwards.

The single-location path should not move. A job at (52.5, 13.4) alone gets that centre and zoom 10 before and after. I also branch on more than one location rather than on exactly one, so an empty sequence still goes to ElementAt(0) and fails there as it does today, instead of failing inside the bounds builder with a different exception. The summary comment on the method needs rewording, because it says the camera always centres on the first location.

A test on a device or emulator should pin down four cases: one location stays at zoom 10, a distant pair has both positions inside the visible region, a close pair stops at 14, and two identical positions also stop at 14. It is worth running the distant pair on a first load, when the frame may still have no width, because that is where the fallback matters.

@@ -96,6 +96,14 @@
         /// </summary>
         private const int MapExpandedHeight = 220;
         /// <summary>
+        /// Space in dp kept free between the map edges and the outermost of several locations.
+        /// </summary>
+        private const int MapLocationsPadding = 48;
+        /// <summary>
+        /// Closest zoom the map opens with when it frames several locations.
+        /// </summary>
+        private const float MapLocationsMaxZoom = 14f;
+        /// <summary>
         /// Number of lines the description shows before it is cut down to a read-more string.
         /// </summary>
         private const int JobDescriptionMaxLines = 3;
@@ -433,8 +441,8 @@
         }
 
         /// <summary>
-        /// Expects at least one location, because the camera centres on the first one and
-        /// ElementAt(0) throws on an empty sequence.
+        /// Centres on a single location, or frames all of them when there are several. Expects at
+        /// least one location, because ElementAt(0) throws on an empty sequence.
         /// </summary>
         void IJobDetailsIndexView.LoadLocations(IEnumerable<GeocodeResult> locations)
         {
@@ -446,9 +454,11 @@
                 _mapFrame.LayoutParameters.Height = DpToPx(MapExpandedHeight);
                 _mapFrame.RequestLayout();
 
-                //if single position, zoom in closer
-                var defaultZoom = locations.Count() == 1 ? 10 : 5;
-                var update = CameraUpdateFactory.NewLatLngZoom(new LatLng(locations.ElementAt(0).Latitude, locations.ElementAt(0).Longitude), defaultZoom);
+                //if single position, use a fixed zoom, otherwise fit every position into the map
+                var hasSeveralLocations = locations.Count() > 1;
+                var update = hasSeveralLocations
+                    ? CreateLocationsUpdate(locations)
+                    : CameraUpdateFactory.NewLatLngZoom(new LatLng(locations.ElementAt(0).Latitude, locations.ElementAt(0).Longitude), 10);
                  
                 foreach (var location in locations)
                 {
@@ -464,6 +474,13 @@
                 }                
 
                 _map.MoveCamera(update);
+
+                // Neighbouring or identical positions would otherwise open at an extreme close-up;
+                // zooming back out keeps the centre, so every marker stays in view.
+                if (hasSeveralLocations && _map.CameraPosition.Zoom > MapLocationsMaxZoom)
+                {
+                    _map.MoveCamera(CameraUpdateFactory.ZoomTo(MapLocationsMaxZoom));
+                }
             });
         }
 
@@ -474,6 +491,23 @@
         int DpToPx(int dp)
         {
             return (int) Math.Round(dp * ((int) Context.Resources.DisplayMetrics.DensityDpi / 160f), 0);
+        }
+
+        /// <summary>
+        /// Builds a camera update that fits all the given locations into the expanded map.
+        /// </summary>
+        private CameraUpdate CreateLocationsUpdate(IEnumerable<GeocodeResult> locations)
+        {
+            var boundsBuilder = new LatLngBounds.Builder();
+            foreach (var location in locations)
+            {
+                boundsBuilder.Include(new LatLng(location.Latitude, location.Longitude));
+            }
+
+            // The size is passed explicitly because the map may not have been laid out at its
+            // expanded height yet; a frame without a width falls back to the display width.
+            var width = _mapFrame.Width > 0 ? _mapFrame.Width : Context.Resources.DisplayMetrics.WidthPixels;
+            return CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), width, DpToPx(MapExpandedHeight), DpToPx(MapLocationsPadding));
         }
 
         void IJobDetailsIndexView.SetAddress(string address)
